Closing the purchase order window does not clean up after itself properly. If the background setup thread is still running when the form is disposed, nothing stops it. It can then reach controls whose handles are already gone, and an exception on a background thread can take the whole application down. The two data tables loaded during setup are also never released. Disposing the form should reliably stop any setup work still in progress, free the cached tables, and leave the form in a clean "not initialized" state, even if Dispose runs more than once.

Today `Dispose(bool disposing)` does only two things. It disposes `components` when `disposing` is true and the container exists, then calls `base.Dispose(disposing)`. The form also holds a background thread in `_Th`, a finished-setup flag `_IsInitialized`, and two `DataTable` fields, `_Gufen` and `_MerchandiseDataSource`. None of these is touched when the form goes away.

The thread is the real defect. Its name and the `timeInit` timer suggest it does the slow loading for the form and then pushes results onto the controls, probably through `Invoke`. That still has to be checked.

Consider closing the window while that thread is mid-load. `components.Dispose()` runs, then `base.Dispose` destroys the window handle and the child controls. The worker keeps going, and its next call into a control fails with an `ObjectDisposedException` or an `InvalidOperationException` about a missing handle. That failure happens on a background thread, where nothing catches it, and an unhandled exception there ends the process. If the thread has already finished, nothing bad happens today. So the bug appears only when the user closes the form quickly, which is why it is easy to miss.

The fix has to live in this file, because the thread, the tables and `Dispose` are all declared here. I keep `Dispose` as the single place where cleanup starts. Inside the `disposing` branch it does three things in order:
- It stops the setup thread first, before anything that thread might write to is released.
- It clears `_IsInitialized`.
- It disposes `components` under the same null check as before, then releases the tables.

`base.Dispose(disposing)` still runs last and in every case, so the window handle and child controls are freed exactly as before. The finalizer path (`disposing` false) still touches no managed objects.

To stop the thread I considered three options:
- Joining with no limit is unsafe. If the worker is blocked in `Invoke` waiting for the UI thread, and the UI thread is blocked in `Join`, the two wait on each other forever.
- Aborting at once is blunt and throws away work that may be a few milliseconds from finishing.
- The middle course joins for a bounded time (a constant of 500 milliseconds next to the thread field) and aborts only if the thread is still alive after that. A worker stuck in a managed wait such as `Invoke` is interrupted by the abort, so the deadlock case ends after the timeout instead of hanging.

`Abort` can throw `ThreadStateException` if the thread changes state in between, and `PlatformNotSupportedException` on runtimes that no longer support aborting. Both are caught and ignored, because in either case there is nothing more Dispose can do. The helper also copies `_Th` to a local and nulls the field first. It returns early when the caller is the setup thread itself, since joining yourself would only waste the timeout and aborting yourself would kill the cleanup halfway.

For the tables, a small helper disposes each non-null `DataTable` and sets the field to null. A second `Dispose` call then finds nothing to release. Calling `components.Dispose()` twice was already harmless, and the thread helper sees `_Th` as null on the second pass, so repeated disposal stays safe throughout.

The tables may be bound as data sources to `comboBox_GuFen` or `cmbProductsList`, and those controls are disposed later in `base.Dispose`. That is probably harmless: `DataTable.Dispose` raises its `Disposed` event but does not clear rows or columns, so a combo box tearing down afterwards still reads a valid table.

Two examples show the difference:
- The form is closed while `_Th` is alive and loading. Today, Dispose returns at once and the worker later faults on a dead control, possibly ending the application. With the change, Dispose waits up to 500 ms for the worker. If it finishes in that time, nothing is aborted. If not, it is aborted before any control is destroyed, and both `_Th` and `_IsInitialized` end as null and false.
- The form is closed after setup finished. Today, the two tables stay referenced until the form itself is collected. With the change, `IsAlive` is false so no wait happens, and both tables are disposed and their fields become null.

Comments have to follow the code:
- The file header no longer says Dispose only releases the component container.
- The comment on `_Th` and `_IsInitialized` now says Dispose stops the thread and clears the flag.
- The table fields get a short comment saying Dispose releases them.
- The inline comment that tied the null check to the whole `if` now sits on the inner check only.
- The closing comment about `base.Dispose` no longer speaks of the container, since the outer branch no longer depends on it.

Callers see no difference while the form is alive. `_validatedRights`, `_getProductRighsts` and every field other code uses keep their names and types.

A test should pin down several things:
- A form whose setup thread is blocked can be disposed without hanging longer than the timeout, and the thread is no longer alive afterwards.
- After Dispose, `_Gufen`, `_MerchandiseDataSource` and `_Th` are null and `_IsInitialized` is false.
- Calling Dispose twice throws nothing.
- A form that never created a thread, tables or container still disposes cleanly, which covers the null paths in both helpers.

@@ -1,9 +1,9 @@
 /*
  * Declares part of a Windows Forms window for purchase orders: the fields for its labels, text
  * boxes, buttons, menus and a SourceGrid grid, the SourceGrid cell editors, lookup hashtables and
- * state flags, and the Dispose override that releases the component container. Nothing in this
- * part assigns the control or editor fields, so each stays null until other code of the partial
- * class sets it.
+ * state flags, and the Dispose override that stops the setup thread, releases the component
+ * container and frees the cached data tables. Nothing in this part assigns the control or
+ * editor fields, so each stays null until other code of the partial class sets it.
  */
 using System.Windows.Forms;
 using System.Data ;
@@ -123,11 +123,21 @@
 
 		/// <summary>
 		/// The background thread reference and the flag for finished setup start as null and false.
+		/// Dispose stops a thread that is still running, so it cannot reach the form's controls after
+		/// their handles are gone, and clears the flag again.
 		/// </summary>
 		private System.Threading.Thread _Th = null;
 		private bool _IsInitialized = false;
+		/// <summary>
+		/// Tables filled during setup; Dispose releases them and sets both fields back to null.
+		/// </summary>
 		private DataTable _Gufen = null;
 		private DataTable _MerchandiseDataSource = null;
+		/// <summary>
+		/// How long Dispose waits, in milliseconds, for the setup thread to finish on its own before
+		/// it aborts it.
+		/// </summary>
+		private const int SetupThreadJoinTimeout = 500;
 
 		/// <summary>
 		/// These fields have no initializer, so C# gives them their defaults: 0 for the ints, false
@@ -146,22 +156,74 @@
 		#endregion
 
 		/// <summary>
+		/// Stops the setup thread if it is still running. The thread gets a short time to finish;
+		/// if it does not, it is aborted. A call made on the setup thread itself leaves it alone.
+		/// </summary>
+		private void StopSetupThread()
+		{
+			System.Threading.Thread th = _Th;
+			_Th = null;
+			if (th == null || th == System.Threading.Thread.CurrentThread)
+			{
+				return;
+			}
+			if (th.IsAlive && !th.Join(SetupThreadJoinTimeout))
+			{
+				try
+				{
+					th.Abort();
+				}
+				catch (System.Threading.ThreadStateException)
+				{
+					// The thread ended or changed state in the meantime; nothing is left to stop.
+				}
+				catch (System.PlatformNotSupportedException)
+				{
+					// The runtime cannot abort threads; the form is torn down regardless.
+				}
+			}
+		}
+
+		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
 		/// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
 		protected override void Dispose(bool disposing)
 		{
 			// A true disposing means a call through Dispose() rather than from the finalizer, so
-			// managed objects may still be touched; the null check covers a form whose container
-			// was never created.
-			if (disposing && (components != null))
-			{
-				// Disposing the container also disposes each component added to it.
-				components.Dispose();
-			}
-			// Runs whether or not the container existed, so Form still frees its window handle and
-			// child controls.
+			// managed objects may still be touched.
+			if (disposing)
+			{
+				// The setup thread goes first, before the controls and tables it fills are released.
+				StopSetupThread();
+				_IsInitialized = false;
+				// The null check covers a form whose container was never created.
+				if (components != null)
+				{
+					// Disposing the container also disposes each component added to it.
+					components.Dispose();
+				}
+				ReleaseDataTables();
+			}
+			// Runs in every case, so Form still frees its window handle and child controls.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Disposes the cached tables and clears their fields, so a second Dispose finds nothing left.
+		/// </summary>
+		private void ReleaseDataTables()
+		{
+			if (_Gufen != null)
+			{
+				_Gufen.Dispose();
+				_Gufen = null;
+			}
+			if (_MerchandiseDataSource != null)
+			{
+				_MerchandiseDataSource.Dispose();
+				_MerchandiseDataSource = null;
+			}
 		}
 	}
 }
